When account validation fails because the service URL is empty, malformed or unreachable, the user sees an error while the URL box may still be hidden behind the advanced settings link. The URL settings should come into view on such failures, so the user can find what needs correcting.

The advanced panel's visibility changes only when one of the two link labels is clicked. The validation code knows when it could not reach the fax service, but it only records that in err. Someone whose service URL is wrong is told that contact failed, yet the field responsible can be out of sight, and nothing suggests the link is the way to it.

The outcomes in the validation code already separate the causes. A null parsed_xml means no usable contact, and an exception is what the Uri constructor gives for a bad URL, so both point at the URL. A refusal of the account or password means the service did answer, so I leave the panel alone there, because showing the URL would send the user to the wrong field. I reveal the panel where err is set, so it is already in view behind whatever message follows. I considered checking the URL separately before sending, but that would duplicate what the Uri constructor does and would still miss a well-formed address that nobody answers.

Showing the panel means switching three controls together, and the two click handlers each spell that out. A third copy could drift and leave both links visible on top of each other, so I move the switching into one helper taking a bool, and both handlers call it. It sets ShowAdvancedLinkLabel first and then the other two, in the same order as now, so clicking behaves as before. Calling it when the panel is already open changes nothing, and the hide link still works afterwards.

With an empty URL box and the panel closed, the constructor throws and err becomes the exception's message. Today the panel stays closed; with the new lines it opens and the show link gives way to the hide link, with the same err. With a reachable service that refuses the password, err is the refusal text and the panel keeps its state both before and after. A test should pin down those two cases, plus a null reply opening the panel. The setup dialog calls test_service_account for its result in port server mode, and that result is not affected.

@@ -62,16 +62,20 @@
         /// Both link labels share one location, so swapping their visibility looks like a single
         /// toggling link.
         /// </summary>
+        void show_advanced_settings(bool show)
+            {
+            ShowAdvancedLinkLabel.Visible = !show;
+            AdvancedPanel.Visible = HideAdvancedLinkLabel.Visible = show;
+            }
+
         void HideAdvancedLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
             {
-            ShowAdvancedLinkLabel.Visible = true;
-            AdvancedPanel.Visible = HideAdvancedLinkLabel.Visible = false;
+            show_advanced_settings(false);
             }
 
         void ShowAdvancedLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
             {
-            ShowAdvancedLinkLabel.Visible = false;
-            AdvancedPanel.Visible = HideAdvancedLinkLabel.Visible = true;
+            show_advanced_settings(true);
             }
 
         /// <summary>
@@ -99,8 +103,12 @@
                 // turns into err.
                 var parsed_xml = http_taglist.http_send(new Uri(ServerAddressTextBox.Text.Trim()));
                 if (parsed_xml == null)
+                    {
                     err = "Unable to contact the fax service:\r\n\r\n" + 
                         http_taglist.last_error_str;
+                    // The URL is the likely culprit, so bring its box into view.
+                    show_advanced_settings(true);
+                    }
                 else if (http_taglist.get_status(parsed_xml, "ValidateAccountResponse") == false)
                     err = "The fax service has refused the account/password:\r\n\r\n" + 
                         http_taglist.last_error_str;
@@ -108,6 +116,7 @@
             catch (Exception ex)
                 {
                 err = ex.Message;
+                show_advanced_settings(true);
                 }
 
             if (err != null)
